When an inspection visit ends, the result display is handed a single total. Nothing tells it how much of that total came from greenery, warmth, garbage, strolling patients, cures, deaths or departures, so a player with a poor result cannot be told what to improve.

Make the points earned in each of these seven areas readable from other code once a visit's result arrives, together with the configured full points for each. An area that was never judged must be distinguishable from one that earned zero. The total, the score sent to the server and the existing result call stay as they are. Drawing the breakdown on screen is separate work.

The inspector's verdict lives in one float, `_score`. Garbage, strolling patients, greenery, warmth, cures, deaths and departures each work out a share and add it straight onto that field. Once the addition is done the share is gone, and no later code can say which area produced it. When the reply arrives, `_LeaveSuccess` passes `_score` to `InspectorResultController.Create`, along with the reward and the difference in extra score. That single number is all the display has to work with.

Take an example from the values the comments already use. Three tree buildings at a green score of 10 give 7.5, two untended items out of five at a score of 10 give 6, two cures against a target of four give 5, and one death out of five gives 8. If only those areas add anything, the display receives 26.5 today and nothing more. A player cannot see that deaths cost little while cures cost half their points.

With the new lines the total is still 26.5, built from the same additions in the same order. In addition, `TryGetLastScoreShare` answers 7.5 for `Green`, 6 for `Garbage`, 5 for `Cure` and 8 for `Death`. `GetFullScoreShare` supplies the configured 10 for each of them, so a display can write something like 5 of 10 without knowing which configuration field belongs to which area.

The natural place to capture a share is the moment it is added. I route all seven additions through one private method, `_AddScore`, which raises `_score` and files the same value under its `ScoreType`. The alternative is to recompute the shares when the result is shown, but the buildings, garbage and patients have probably changed by then, so the breakdown could disagree with the total beside it. Comparing `_score` before and after each step also works in principle, but float subtraction can return a slightly different number from the one that was added.

The next question is where the finished breakdown should live. The collecting dictionary belongs to the instance, exactly like `_score`, so a fresh inspector starts with an empty one. The readable result, however, has to be reachable without an inspector reference, because `InspectorResultController.Create` is not given one, and the creature may well be gone once the player studies the window. A static holder answers both points.

I considered filling the static dictionary directly and emptying it whenever a visit starts. That breaks if a new visit begins before the previous reply comes in: the window for the old visit would then open on an empty or half-filled breakdown. Publishing the instance's own dictionary inside `_LeaveSuccess` avoids this, because the total and the shares always come from the same inspector.

The position within `_LeaveSuccess` matters as well. The assignment stands after the reward is processed and before `InspectorResultController.Create`, so a display that reads the shares while it is being built already gets the right visit. The arguments of that call do not change. Until the first reply, the static dictionary is empty and every query returns false. If a reply never comes, the previous visit's shares remain, which matches the last result the player actually saw.

An unjudged area needs its own answer, since showing 0 of 10 for something the inspector did not look at would mislead. A missing key expresses that, so the query returns a bool and hands the value out through a parameter. Compare two cases: with more untended items than the configured count, the garbage clamp gives 0, and the query returns true with 0. If garbage was never inspected, it returns false. A plain getter that returned zero for both would lose the difference.

Greenery and warmth deserve a word, because their shares are not clamped. Six tree buildings at a green score of 10 add 15, so the gained points can exceed what `GetFullScoreShare` reports. I leave this alone, as clamping would alter totals that are sent and shown today, and I state it in the summary so that whoever draws a bar allows for it. Capping only the reported share would be worse, because the parts would no longer add up to the total.

If the same step runs twice on one inspector, `_score` grows twice, so `_AddScore` accumulates instead of overwriting. That keeps the shares consistent with the total in every case, up to ordinary float rounding. The behaviour tree drives an inspector through `InspectStep` and `Leave`, and neither call needs to change for it. Conversions are unaffected too: every value handed to `_AddScore` is one that was already being added to a float.

The full points are read from the configuration at the time of the question, not stored with the visit. I assume these settings stay constant while the game runs, which still has to be checked. If they could change between a visit and its display, the maximum would need to be recorded next to the share. For now a lookup is simpler and stays useful before any visit has finished.

A test should run an inspector through some areas, let the reply arrive, and check each share against a hand-computed value, with their sum equal to the displayed total within a small tolerance. It should also pin down that a judged zero returns true, that an unjudged area returns false, that more than four tree buildings report more than the full points, and that a second visit replaces the first one's shares entirely. The score handed to the result display should be asserted as well, because it must not move.

@@ -29,6 +29,69 @@
         /// maximum.
         /// </summary>
         private float _score = 0f;
+
+        /// <summary>
+        /// The areas that make up the score: the four steps first, then the three counts.
+        /// </summary>
+        public enum ScoreType
+        {
+            Green,
+            Warm,
+            Garbage,
+            Stroll,
+            Cure,
+            Death,
+            Leave
+        }
+
+        /// <summary>
+        /// What this inspector has given for each area so far. An area that was not judged has no
+        /// key, which keeps it apart from an area that was judged and earned zero.
+        /// </summary>
+        private Dictionary<ScoreType, float> _scoreShares = new Dictionary<ScoreType, float>(new FastEnumIntEqualityComparer<ScoreType>());
+
+        /// <summary>
+        /// The shares behind the latest result. Empty until the first visit has its reply.
+        /// </summary>
+        private static Dictionary<ScoreType, float> _lastScoreShares = new Dictionary<ScoreType, float>(new FastEnumIntEqualityComparer<ScoreType>());
+
+        /// <summary>
+        /// Gives the points the latest finished visit earned in one area. Returns false if that
+        /// visit did not judge the area, for example Stroll when there were no patients.
+        /// </summary>
+        public static bool TryGetLastScoreShare(ScoreType type, out float share)
+        {
+            return _lastScoreShares.TryGetValue(type, out share);
+        }
+
+        /// <summary>
+        /// The configured full points of one area. Green and Warm are not clamped, so their
+        /// shares can be larger than this.
+        /// </summary>
+        public static float GetFullScoreShare(ScoreType type)
+        {
+            switch (type)
+            {
+                case ScoreType.Green: return GlobalConfig.GetInstance().inspectorGreenScore;
+                case ScoreType.Warm: return GlobalConfig.GetInstance().inspectorWarmScore;
+                case ScoreType.Garbage: return GlobalConfig.GetInstance().inspectorGarbageScore;
+                case ScoreType.Stroll: return GlobalConfig.GetInstance().inspectorStrollManScore;
+                case ScoreType.Cure: return GlobalConfig.GetInstance().inspectorCureScore;
+                case ScoreType.Death: return GlobalConfig.GetInstance().inspectorDeathScore;
+                case ScoreType.Leave: return GlobalConfig.GetInstance().inspectorLeaveScore;
+            }
+            return 0f;
+        }
+
+        // Every share goes through here, so the shares always add up to _score.
+        private void _AddScore(ScoreType type, float share)
+        {
+            _score += share;
+            float current;
+            _scoreShares.TryGetValue(type, out current);
+            _scoreShares[type] = current + share;
+        }
+
         [System.Serializable]
         public class HeadTip
         {
@@ -186,6 +249,8 @@
         void _LeaveSuccess(JsonValue json)
         {
             RewardInfo reward = KnapsackManager.GetInstance().ProcessCurrency(json, true);
+            // Published before the result is created, so the result can already read the shares.
+            _lastScoreShares = _scoreShares;
             // The difference must be computed before ExtraScore stores the new total. For example,
             // a server total of 30 and a stored 25 shows a gain of 5.
             InspectorResultController.Create(reward, json.Get("extraScore").GetInt() - OverviewManager.GetInstance().GetOverviewInfo().extraScore_, _score);
@@ -218,14 +283,14 @@
             // This share is not clamped. With a green score of 10 and three tree buildings it adds
             // 7.5, and more than four buildings adds more than the configured score. The message
             // reports good when there are more than two.
-            _score += GlobalConfig.GetInstance().inspectorGreenScore * num / 4f;
+            _AddScore(ScoreType.Green, GlobalConfig.GetInstance().inspectorGreenScore * num / 4f);
         }
 
         private void _StepTwo()
         {
             int num = StateManager.GetInstance().GetStateByType(BuildType.WarmBuild);
             BehaviorTree.BehaviorMessageCenter.instance.SendMessage(this, new BehaviorTree.BehaviorMessageData(BehaviorTree.BehaviorMsgType.INSPECTOR_SOME, num > 2), true);
-            _score += GlobalConfig.GetInstance().inspectorWarmScore * num / 4f;
+            _AddScore(ScoreType.Warm, GlobalConfig.GetInstance().inspectorWarmScore * num / 4f);
         }
 
         private void _StepThree()
@@ -262,7 +327,7 @@
             float score = GlobalConfig.GetInstance().inspectorGarbageScore;
             // With score 10, allNum 5 and num 2, this adds 10·3/5 = 6. If num is larger than
             // allNum, the clamp gives 0.
-            _score += Mathf.Clamp(score * (allNum - num) / allNum, 0, score);
+            _AddScore(ScoreType.Garbage, Mathf.Clamp(score * (allNum - num) / allNum, 0, score));
         }
 
         private void _StepFour()
@@ -280,14 +345,14 @@
             float score = GlobalConfig.GetInstance().inspectorStrollManScore;
             // With all 0.5, rate 0.2 and score 10, this adds 10·0.3/0.5 = 6. If rate is larger
             // than all, the share is 0.
-            _score += Mathf.Clamp(score * (all - rate) / all, 0, score);
+            _AddScore(ScoreType.Stroll, Mathf.Clamp(score * (all - rate) / all, 0, score));
         }
 
         private void _CalculateCure()
         {
             // This share grows with cures and is capped at the full score. With a cure score of 10
             // and a target of 4, two cures add 5, and eight cures still add 10.
-            _score += Mathf.Clamp(GlobalConfig.GetInstance().inspectorCureScore * _SafeGetCalculateNum(CalculateType.CureNum) / GlobalConfig.GetInstance().inspectorCureNum, 0, GlobalConfig.GetInstance().inspectorCureScore);
+            _AddScore(ScoreType.Cure, Mathf.Clamp(GlobalConfig.GetInstance().inspectorCureScore * _SafeGetCalculateNum(CalculateType.CureNum) / GlobalConfig.GetInstance().inspectorCureNum, 0, GlobalConfig.GetInstance().inspectorCureScore));
         }
 
         private void _CalculateDeath()
@@ -297,7 +362,7 @@
             int num = _SafeGetCalculateNum(CalculateType.DeathNum);
             // Each death lowers the share. With score 10 and all 5, one death adds 8, and five or
             // more deaths add 0.
-            _score += Mathf.Clamp(score * (all - num) / all, 0, score);
+            _AddScore(ScoreType.Death, Mathf.Clamp(score * (all - num) / all, 0, score));
         }
 
         private void _CalculateLeave()
@@ -306,7 +371,7 @@
             int all = GlobalConfig.GetInstance().inspectorLeaveNum;
             int num = _SafeGetCalculateNum(CalculateType.LeaveNum);
             // Works the same way as deaths, using the leave count and its configured limit.
-            _score += Mathf.Clamp(score * (all - num) / all, 0, score);
+            _AddScore(ScoreType.Leave, Mathf.Clamp(score * (all - num) / all, 0, score));
         }
     }
 }
